SetDefaultFont can replace one of Typeface's static default fonts for the whole process, but there is no way back. The font that was there is overwritten and forgotten, so an app that lets the user switch a custom font off again, or wants it for only part of its life, is stuck with it until the process ends.

Please let callers return a replaced default font to what it was before the first replacement, even after several replacements in a row. Asking for this when that font is not currently replaced should do nothing. Replacing fonts should work as today.

The present code looks up a declared field on the Typeface class, makes it accessible and calls Set with a null target, which, as the comment above it says, changes that default font for the whole process. The value the field held before that call is never read. Once Set succeeds, this code holds no reference to the platform's font, so no later call can put it back. The need is therefore simple: remember what was there, and offer an operation that writes it back.

The cheapest workaround for a caller would be to load some platform font under a name and pass it in as another replacement. That only approximates the original, because the caller has to guess which font the device used for that field, and a font loaded from assets is not the platform's own object. Reading the field just before it is overwritten gives exactly the object that was there, and the code already holds the accessible Field at that point. So I keep the capture inside SetDefaultFont, with a static dictionary keyed by the field name, next to fontDico and in the same style.

The important detail is which value to keep when the same field is replaced more than once. Take the field name DEFAULT, holding the platform font P, and two loaded fonts A and B. Today, replacing with A and then with B leaves the field at B, and P is unreachable from here. With the new lines, the first replacement reads P, sets A and stores P under DEFAULT. The second reads A and sets B, but an entry for DEFAULT already exists, so P stays stored. Restoring then sets the field to P and drops the entry. If I overwrote the entry each time, restoring would give A, which is not what the caller asks for.

Order matters in both directions. I read the old value before Set but store it only after Set returns, so a replacement that throws, for example because the platform refuses to write the field, leaves no record claiming that the font was replaced. When restoring, I remove the entry only after Set succeeds, so a failed attempt can be tried again. Removing it also means that a later replacement captures the field's value afresh, and that a second restore in a row finds nothing and returns. A restore for MONOSPACE when only DEFAULT was replaced returns early in the same way and leaves both fields alone.

I store the previous value as a Java.Lang.Object and not as a Typeface. Field.Get returns that type and Field.Set accepts it, so there is nothing to gain from a cast. It also means that a null value, if a field ever held one, is stored and written back unchanged. Keeping the object in the dictionary holds a strong reference, so the platform font stays usable until it is restored.

For the new method I follow what is there: an extension on Context, like its counterpart, with the same two catches that print the stack trace for NoSuchFieldException and IllegalAccessException. Returning a success flag would be possible, but the replacing side does not report a missing or inaccessible field to its caller either, and having the two differ would be odd. The header comment describes replacement only, so it has to mention the way back. One limit is worth knowing: views that have already resolved their typeface probably keep it until they are created again, which is just as true of a replacement.

Tests need a device or emulator, since they touch real Typeface fields. They should record the value of Typeface.Default, replace it twice with two different loaded fonts, restore, and check that the recorded font is back. Further cases should pin down that restoring an untouched name changes nothing, that restoring twice is harmless, and that a replace and restore cycle can be repeated. On Android versions that refuse writes to such fields, a replacement ends in the existing catch blocks and a restore after it finds nothing and returns, so such a test has to allow for that.

@@ -1,7 +1,7 @@
 /*
  * Caches fonts loaded from assets in a static dictionary keyed by name. It can also replace one of
- * Typeface's static default fonts by reflection. A font must be loaded with LoadTypeface before
- * GetTypeface or SetDefaultFont can use it.
+ * Typeface's static default fonts by reflection, and later put the replaced font back. A font must
+ * be loaded with LoadTypeface before GetTypeface or SetDefaultFont can use it.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -14,6 +14,9 @@
     public static class TypefaceProvider
     {
         static Dictionary<string, Typeface> fontDico = new Dictionary<string, Typeface>();
+
+        // Fonts that SetDefaultFont has replaced, keyed by the name of their Typeface field.
+        static Dictionary<string, Java.Lang.Object> replacedFonts = new Dictionary<string, Java.Lang.Object>();
 
         public static void LoadTypeface(this Context context, string name, string fileName)
         {
@@ -49,7 +52,38 @@
                 // field with a null target changes that default font for the whole process.
                 Field staticField = Typeface.Default.Class.GetDeclaredField(originalName);
                 staticField.Accessible = true;
+                Java.Lang.Object previousFont = staticField.Get(null);
                 staticField.Set(null, typefaceFile);
+
+                // Only the first replacement sees the original font; later ones would read back
+                // a font that was set here.
+                if (!replacedFonts.ContainsKey(originalName))
+                    replacedFonts.Add(originalName, previousFont);
+            }
+            catch (NoSuchFieldException e)
+            {
+                e.PrintStackTrace();
+            }
+            catch (IllegalAccessException e)
+            {
+                e.PrintStackTrace();
+            }
+        }
+
+        public static void RestoreDefaultFont(this Context context, string originalName)
+        {
+            // Does nothing if this default font is not currently replaced.
+            if (!replacedFonts.ContainsKey(originalName))
+                return;
+
+            try
+            {
+                Field staticField = Typeface.Default.Class.GetDeclaredField(originalName);
+                staticField.Accessible = true;
+                staticField.Set(null, replacedFonts[originalName]);
+
+                // Forget the font only once it is back, so that a failed restore can be retried.
+                replacedFonts.Remove(originalName);
             }
             catch (NoSuchFieldException e)
             {
